When this window asks for a tournament page change, it blocks accept and back until the answer comes back as a room update. If that answer never arrives, for example because the property change is dropped or rejected, the window stays blocked for good. The only way out is to leave the room by other means. I want a configurable wait limit, with a sensible default, after which the window accepts input again and the player can retry or go back. Setting the limit to zero or less should keep today's wait-forever behaviour.

Four places raise m_IsWaitingResponse: OnNeedToGoToSettings, OnNeedToGoToAdvancedSettings, FromAdvSettingsToSettings, and the master branch of OnBackButtonPressed when it is not on page 0. Each one sets the flag and calls OnlineManager.SetTournamentPage with a neighbouring page. UpdatePage is the only code that clears the flag, and OnlineManager probably calls it after the tournament page room property changes and SetPage has stored the new value. OnAccept and OnBackButtonPressed both start with a check of that flag and do nothing while it is true. So if the property update never comes back, the window ignores accept and back for as long as it stays open. Nothing is lost locally, because the panels and m_CurrentOnlinePage have not moved yet, but the player is stuck.

I want a time limit on that wait. When a request goes out, I record Time.unscaledTime next to the flag. A serialized m_ResponseTimeout, defaulting to 5 seconds, sets how long the window waits. I use unscaled time so a paused or slowed timescale cannot stretch the wait. A value of zero or less turns the limit off, which keeps the current behaviour for anyone who sets it that way in the inspector.

I check the limit only when input arrives, not every frame. A small IsWaitingResponse() helper clears the flag if the limit is on and the elapsed time has reached it, then returns the flag. OnAccept and OnBackButtonPressed call this helper instead of reading the field directly. This adds no per-frame hook, so I do not have to override an update method the base window may already use. The flag matters only when the player presses something, so clearing it lazily behaves the same.

The four copies of "raise the flag, then call SetTournamentPage" become one RequestOnlinePage(int) method, which also stamps the start time. Without this, each site would need to remember the timestamp, and a fifth caller added later could leave the time stale. OnNeedToGoToAdvancedSettings still resets m_LastOption and m_CurrentOption before it makes the request. The page values passed are unchanged: plus one, minus one, and minus one from the back button.

For an example, take a timeout of 5 and a request sent at time 10 that never gets an answer. Today, an accept at 12 and another at 40 are both ignored. With the change, the accept at 12 is still ignored because only 2 seconds have passed. The accept at 16 clears the flag and goes through to base.OnAccept. If the answer does arrive, say at 11, UpdatePage clears the flag as before and steps the panels, and the timer no longer matters.

One edge case is a late answer that arrives after the timeout has already let the player act. UpdatePage compares m_CurrentLocalPage with m_CurrentOnlinePage, so a late SetPage followed by UpdatePage still moves the panels to the right page. If the player resent the same request after the timeout, the property already holds that value. I expect the repeat to cause no further page change, though whether OnlineManager treats it as a fresh change still needs to be checked. A client's back press never sets the flag, because it opens the quit popup, and its check now goes through the helper like the others. Setting the timeout to 0 means the condition never clears the flag, so the window waits indefinitely exactly as it does now.

Some comments become false and need fixing: the file header says the block lasts until UpdatePage clears it, the field comment says the flag is cleared only in UpdatePage, and the region comment says these methods request a page and wait. Each one should now mention the timeout. The new serialized field gets a tooltip so designers know what zero means. No room keys, page numbers or public signatures change, so the calls from OnlineManager, CharacterSelectionWindow and GameManager to SetPage, ResetPage, UpdatePage, UpdateHostClient and SetFirstSelected still behave the same.

A test should send a page request, withhold the room update, and check that accept is ignored before the limit and handled after it. A second case should cover an answer that arrives in time: UpdatePage clears the flag and steps the page as it does today. A third should confirm that a timeout of 0 never lets input through while a request is pending.

@@ -3,7 +3,8 @@
  * page (0 participants, 1 settings, other values advanced settings) is stored in a static field.
  * Page changes are not applied locally: they are requested through OnlineManager.SetTournamentPage
  * and raise m_IsWaitingResponse, which blocks accept and back until UpdatePage clears it and steps
- * the local panels toward the online page. Option changes update the local settings managers, and
+ * the local panels toward the online page, or until the response timeout runs out without an
+ * answer. Option changes update the local settings managers, and
  * only the master copies each value into a room property. Clients cannot select buttons, and their
  * back press asks for quit confirmation through a popup.
  */
@@ -26,10 +27,15 @@
     /// </summary>
     private bool m_IsInitial = true;
     /// <summary>
-    /// Raised by every page request from this window and cleared only in UpdatePage. While it is
-    /// true, OnAccept and OnBackButtonPressed do nothing.
+    /// Raised by every page request from this window and cleared in UpdatePage, or once
+    /// m_ResponseTimeout seconds pass without an answer. While it is true, OnAccept and
+    /// OnBackButtonPressed do nothing.
     /// </summary>
     private bool m_IsWaitingResponse;
+    /// <summary>
+    /// Unscaled time at which the pending page request was sent.
+    /// </summary>
+    private float m_WaitingResponseStartTime;
     /// <summary>
     /// True only when Setup got a game mode other than -1. m_CurrentGameMode is written only in
     /// that case.
@@ -59,6 +65,8 @@
     [SerializeField] private TextMeshProUGUI m_ClientLabel;
     [SerializeField] private TextMeshProUGUI m_PasswordLabel;
     [SerializeField] private TextMeshProUGUI m_PlayersTitleLabel;
+    [Tooltip("Seconds to wait for a page change answer before accepting input again. Zero or less waits forever.")]
+    [SerializeField] private float m_ResponseTimeout = 5.0f;
     #endregion
 
     #region Protected properties
@@ -223,13 +231,12 @@
     
     #region Private methods
     /// <summary>
-    /// Each of these requests the neighbouring page and waits. The page and panels change only when
-    /// UpdatePage runs.
+    /// Each of these requests the neighbouring page and waits, at most m_ResponseTimeout seconds
+    /// when it is positive. The page and panels change only when UpdatePage runs.
     /// </summary>
     protected override void OnNeedToGoToSettings()
     {
-        m_IsWaitingResponse = true;
-        OnlineManager.SetTournamentPage(m_CurrentOnlinePage + 1);
+        RequestOnlinePage(m_CurrentOnlinePage + 1);
     }
 
     protected override void OnNeedToGoToAdvancedSettings()
@@ -237,14 +244,36 @@
         // Both option indices are set to -1 before moving to advanced settings.
         m_LastOption = -1;
         m_CurrentOption = -1;
+        RequestOnlinePage(m_CurrentOnlinePage + 1);
+    }
+
+    protected override void FromAdvSettingsToSettings()
+    {
+        RequestOnlinePage(m_CurrentOnlinePage - 1);
+    }
+
+    /// <summary>
+    /// Raises the waiting flag, remembers when it was raised and asks for the page.
+    /// </summary>
+    private void RequestOnlinePage(int i_Page)
+    {
         m_IsWaitingResponse = true;
-        OnlineManager.SetTournamentPage(m_CurrentOnlinePage + 1);
-    }
-
-    protected override void FromAdvSettingsToSettings()
-    {
-        m_IsWaitingResponse = true;
-        OnlineManager.SetTournamentPage(m_CurrentOnlinePage - 1);
+        m_WaitingResponseStartTime = Time.unscaledTime;
+        OnlineManager.SetTournamentPage(i_Page);
+    }
+
+    /// <summary>
+    /// Clears the waiting flag once the timeout has run out, so a lost answer does not block input
+    /// for good. A timeout of zero or less never clears it here.
+    /// </summary>
+    private bool IsWaitingResponse()
+    {
+        if (m_IsWaitingResponse && m_ResponseTimeout > 0.0f
+            && Time.unscaledTime - m_WaitingResponseStartTime >= m_ResponseTimeout)
+        {
+            m_IsWaitingResponse = false;
+        }
+        return m_IsWaitingResponse;
     }
 
     protected override void OnStartTournamentClick()
@@ -402,7 +431,7 @@
 
     protected override void OnAccept(int i_ControllerID, string i_ActionName, bool i_PlaySound = true)
     {
-        if (!m_IsWaitingResponse)
+        if (!IsWaitingResponse())
         {
             base.OnAccept(i_ControllerID, i_ActionName, i_PlaySound);
         }
@@ -415,7 +444,7 @@
     /// </summary>
     protected override void OnBackButtonPressed(int i_ControllerID, bool i_PlaySound = true)
     {
-        if(!m_IsWaitingResponse)
+        if(!IsWaitingResponse())
         {
             if(OnlineManager.IsMaster)
             {
@@ -430,8 +459,7 @@
                     }
                     else
                     {
-                        m_IsWaitingResponse = true;
-                        OnlineManager.SetTournamentPage(m_CurrentOnlinePage - 1);
+                        RequestOnlinePage(m_CurrentOnlinePage - 1);
                     }
                 }
             }
